The platform SDK tests cover the login path only for a first, clean session. They start a login before initialisation has finished, never check that it is sent just once, and stop after one successful result and one cancelled one. A login made when the SDK is ready, a second login after a logout, and a new account following an earlier one or a cancelled attempt are not covered. Please extend the tests to cover these cases. A duplicate login, or account details left over from the previous player, should make the suite fail.

The login path has two halves here: the request that reaches the activity, and the result string that comes back and ends up in the SDK fields and in Lua. Both are tested, but only along the shortest route. The test with the SDK switched on makes its calls while, as its comment says, nothing is initialised and login is retried every 3 s. It then reports initialisation, runs three more seconds and looks at the entry at index 6. The result test feeds in one good string and then `cancelled`, and ends.

The first gap is in that index check. `Assert.Equal("login", Calls()[6])` says that the seventh recorded call is a login, and nothing about what follows. Suppose the retry keeps firing after initialisation, so the recorded names end in `login`, `login`. Index 6 is still `login`, so the present assertion passes. If I run the frames for another 6.5 seconds and require exactly one login among all the calls, the same recording gives two and the test fails. The extra time matters, because a retry that is never cancelled would only show up in a later interval.

The second gap is the direct route. With the SDK ready before anyone asks for a login, I expect no waiting: the login should be the first name recorded, ahead of `enterGame` and the rest, before a single frame is run. I set `isInit` directly in the new tests, because the subject is what `Login` does once ready and not how readiness arrives. Running the frames afterwards and still counting seven calls shows that no retry was scheduled needlessly alongside the immediate call.

A related case is the player who logs out and comes back. Counting exactly one login could tempt someone to make the SDK ignore every login after the first, which would satisfy the once-only checks and break the return. So I want a test where `Login`, `Logout`, `Login` gives `login`, `logout`, `login` in that order. Together the two kinds of check say that one request produces one call, not that a session may have only one login.

On the result side, the present assertions see `hasAdult` as 1 after `id#token#name#1#18` and as -1 after `cancelled`. No second success is ever parsed. If a later result updated the id but left the token or the age from the earlier player, nothing would notice. Feeding `id2#token2#name2#0#30` straight after the first result and comparing all five fields closes that: the expected values are `id2`, `token2`, `name2`, 0 and 30, and a leftover 1 or 18 fails. Lua has to hear `AdMgr.LoginFinish|id2|name2` as well.

The same has to hold after a failure. The cancelled result leaves empty strings for the id and name and -1 for `hasAdult`, and a good result must recover from that state. I use a third account with 1 and 12 there, so its id, token, name and age differ from everything fed in before. I keep the assertions on the cancelled result exactly as strict as they are. They do not look at the token or the age after a failure, and I leave that alone because the expected values are not settled by anything in these tests.

Three successful results checked the same way call for a small shared check, otherwise the long field comparison and the Lua lookup are repeated each time. The check takes the five expected values, compares the fields and builds the expected Lua text from the id and name. Replacing `print` and defining `j27_f` also move into a helper, so the function exists before the first result and not after it. That is harmless, since it reads `j27_login` only when it is called. The first account is still compared with the same values as today.

I considered a separate test for each result string, but each would need the full started boot with the game's Lua, and the interesting part is precisely the carry-over from one result to the next. Keeping the sequence in one test exercises that. The login request tests are the opposite: they are cheap and independent, so they stand on their own with names that say what they expect.

Nothing in the SDK itself needs to change for this. Two assumptions still have to be checked when the suite runs: that reporting initialisation does not itself issue a login on top of the waiting one, and that logging out leaves the SDK initialised. The existing checks probably already imply the retry is what sends the call, but they do not prove it. If either assumption is wrong, the failing test points at behaviour worth a decision, because the activity would get a duplicate login or a returning player would be kept waiting.

@@ -28,6 +28,23 @@
 
     string[] Calls() { return activity.calls.ConvertAll(c => c.Key).ToArray(); }
 
+    int Logins() { return activity.calls.FindAll(c => c.Key == "login").Count; }
+
+    // Keeps the last print of the game's Lua; LuaHeard reads it back.
+    void CatchLuaPrint()
+    {
+        GI.luaMgr.lua.DoString("print = function(...) j27_login = table.concat({...}, '|') end");
+        GI.luaMgr.lua.DoString("j27_f = function() return j27_login end");
+    }
+
+    object LuaHeard() { return GI.luaMgr.lua.GetFunction("j27_f").LazyCall()[0]; }
+
+    void CheckLoggedIn(string id, string token, string name, int adult, int age)
+    {
+        Assert.Equal(new object[] { id, token, name, adult, age }, new object[] { sdk.userId, sdk.token, sdk.userName, sdk.hasAdult, sdk.userAge });
+        Assert.Equal("AdMgr.LoginFinish|" + id + "|" + name, LuaHeard());
+    }
+
     void AllCalls()
     {
         sdk.Login();
@@ -49,6 +66,28 @@
     }
 
     [Fact]
+    public void J27_InitDoneFirst_LoginGoesOutAtOnce_AndOnlyOnce()
+    {
+        GameConst.isSDK = true;
+        sdk.isInit = true;
+        AllCalls();
+        Assert.Equal(new[] { "login", "enterGame", "updateRole", "pay", "switchLogin", "logout", "exit" }, Calls());
+        FrameDriver.Run(6.5f, 0.5f);  // no retry is left behind
+        Assert.Equal(7, activity.calls.Count);
+    }
+
+    [Fact]
+    public void J27_LoginAfterLogout_GoesOutAgain()
+    {
+        GameConst.isSDK = true;
+        sdk.isInit = true;
+        sdk.Login();
+        sdk.Logout();
+        sdk.Login();
+        Assert.Equal(new[] { "login", "logout", "login" }, Calls());
+    }
+
+    [Fact]
     public void J27_IsSdkOn_CallsReachTheActivityByName_LoginWaitsForInit()
     {
         GameConst.isSDK = true;
@@ -61,6 +100,8 @@
         sdk.OnInitResult("ok");
         FrameDriver.Run(3f, 0.5f);
         Assert.Equal("login", Calls()[6]);
+        FrameDriver.Run(6.5f, 0.5f);  // the retry stops once the login is out
+        Assert.Equal(1, Logins());
     }
 
     [Fact]
@@ -68,14 +109,18 @@
     {
         // The host's boot: the game's own Lua (data/lua) takes the result; its print is caught here.
         J01_StartTests.BootStarted(run);
-        GI.luaMgr.lua.DoString("print = function(...) j27_login = table.concat({...}, '|') end");
+        CatchLuaPrint();
         sdk.OnLoginResult("id#token#name#1#18");
-        Assert.Equal(new object[] { "id", "token", "name", 1, 18 }, new object[] { sdk.userId, sdk.token, sdk.userName, sdk.hasAdult, sdk.userAge });
-        GI.luaMgr.lua.DoString("j27_f = function() return j27_login end");
-        Assert.Equal("AdMgr.LoginFinish|id|name", GI.luaMgr.lua.GetFunction("j27_f").LazyCall()[0]);
+        CheckLoggedIn("id", "token", "name", 1, 18);
+
+        sdk.OnLoginResult("id2#token2#name2#0#30");  // another account: nothing of the first one stays
+        CheckLoggedIn("id2", "token2", "name2", 0, 30);
 
         sdk.OnLoginResult("cancelled");  // a failed login clears the fields; Lua hears empty strings
         Assert.Equal(new object[] { "", "", -1 }, new object[] { sdk.userId, sdk.userName, sdk.hasAdult });
-        Assert.Equal("AdMgr.LoginFinish||", GI.luaMgr.lua.GetFunction("j27_f").LazyCall()[0]);
+        Assert.Equal("AdMgr.LoginFinish||", LuaHeard());
+
+        sdk.OnLoginResult("id3#token3#name3#1#12");  // and a good login recovers from the failed one
+        CheckLoggedIn("id3", "token3", "name3", 1, 12);
     }
 }
